The Debrief properties give raw counts and lap metrics, but a dashboard cannot show how long the session ran, what share of laps were clean, or how old the "LAST SESSION" data is. A stale session from days ago looks exactly like one from five minutes ago. Please expose these as three new properties: DalroLia.Debrief.SessionMinutes, DalroLia.Debrief.CleanLapPercent and DalroLia.Debrief.LastSessionAgeMinutes. Each should read as null when it does not apply.

Today GetPropertyValue takes the current snapshot under the lock and returns one of eleven values. The snapshot already holds StartedUtc, UpdatedUtc, CompletedLaps, CleanLaps, IsLive and HasSession, so nothing new has to be gathered. The catch is that a dashboard has no clean way to get anything derived from them. In particular, State reports "LAST SESSION" for any saved snapshot. After a restart, Initialize may restore a snapshot from the store or archive that is arbitrarily old, and nothing tells the user how old it is.

I'll derive the three values inside the module and not push the work onto the builder. They are pure functions of the snapshot Snapshot() already returns, so they work the same for the live builder state, the restored _last, and the placeholder. Each one is a small static helper returning a double, and NaN means "not applicable". That follows the convention the file already uses for unreadable telemetry. Passing the result through the existing Safe means consumers get null, as they already do for BestLapSeconds and the other numeric properties. The new names also go into the Properties array, because the comment on it requires every name to have a matching case label.

Edge cases. SessionMinutes is NaN without a session, when StartedUtc is still DateTime.MinValue, or when UpdatedUtc lies before StartedUtc, so a bad clock never yields a negative duration. CleanLapPercent is NaN when CompletedLaps is zero or below, which avoids a division by zero in the first lap. LastSessionAgeMinutes is NaN while IsLive is true, because the live session is not "last". It is also NaN with no session or an unset UpdatedUtc. And it is NaN when UpdatedUtc lies in the future relative to the poll time, which again avoids a negative age. The age uses DateTime.UtcNow taken at read time. UpdatedUtc is probably stamped in UTC, given its name and the UTC timestamps the module feeds the builder, but that still has to be checked in the builder.

Some examples. Take a saved snapshot with StartedUtc 10:00, UpdatedUtc 10:45, 12 completed and 9 clean laps, read at 11:15. Today all three names fall to default and return null. Afterwards SessionMinutes gives 45.0, CleanLapPercent gives 75.0 and LastSessionAgeMinutes gives 30.0. For the placeholder snapshot (no session, State "WAITING"), all three stay null. A live session with zero completed laps gives a duration, probably growing as the builder updates UpdatedUtc, with a null percentage and a null age.

Tests should pin down several things. PropertyNames contains the three new names. Each one returns null for the placeholder. The percentage is null at zero laps. The age is null while live and a positive number once the session is finalized. Out-of-order timestamps give null rather than a negative value. The existing eleven properties and their values stay untouched.

@@ -19,7 +19,7 @@
         /// Each name here must match a case label in GetPropertyValue; a name without a matching
         /// case reads as null.
         /// </summary>
-        static readonly string[] Properties = new[]{"DalroLia.Debrief.State","DalroLia.Debrief.SessionType","DalroLia.Debrief.Vehicle","DalroLia.Debrief.CompletedLaps","DalroLia.Debrief.CleanLaps","DalroLia.Debrief.PitStops","DalroLia.Debrief.BestLapSeconds","DalroLia.Debrief.ConsistencySeconds","DalroLia.Debrief.AverageFuelPerLap","DalroLia.Debrief.AverageVirtualEnergyPerLap","DalroLia.Debrief.EngineerTip"};
+        static readonly string[] Properties = new[]{"DalroLia.Debrief.State","DalroLia.Debrief.SessionType","DalroLia.Debrief.Vehicle","DalroLia.Debrief.CompletedLaps","DalroLia.Debrief.CleanLaps","DalroLia.Debrief.PitStops","DalroLia.Debrief.BestLapSeconds","DalroLia.Debrief.ConsistencySeconds","DalroLia.Debrief.AverageFuelPerLap","DalroLia.Debrief.AverageVirtualEnergyPerLap","DalroLia.Debrief.EngineerTip","DalroLia.Debrief.SessionMinutes","DalroLia.Debrief.CleanLapPercent","DalroLia.Debrief.LastSessionAgeMinutes"};
         /// <summary>
         /// Most public methods hold this lock around the builder, archive and cached snapshot;
         /// ProbeTelemetryFile holds it only while loading the archive.
@@ -209,9 +209,41 @@
                     case "DalroLia.Debrief.AverageFuelPerLap": return Safe(s.AverageFuelPerLap);
                     case "DalroLia.Debrief.AverageVirtualEnergyPerLap": return Safe(s.AverageVirtualEnergyPerLap);
                     case "DalroLia.Debrief.EngineerTip": return s.EngineerTip;
+                    case "DalroLia.Debrief.SessionMinutes": return Safe(SessionMinutes(s));
+                    case "DalroLia.Debrief.CleanLapPercent": return Safe(CleanLapPercent(s));
+                    case "DalroLia.Debrief.LastSessionAgeMinutes": return Safe(LastSessionAgeMinutes(s, DateTime.UtcNow));
                     default: return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Minutes from session start to its last update; NaN without a session, with an unset
+        /// start, or when the update time lies before the start.
+        /// </summary>
+        static double SessionMinutes(ModuleDebriefSnapshot s)
+        {
+            if (!s.HasSession || s.StartedUtc == DateTime.MinValue || s.UpdatedUtc < s.StartedUtc) return double.NaN;
+            return (s.UpdatedUtc - s.StartedUtc).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Share of completed laps that were clean, 0 to 100; NaN until a lap is completed.
+        /// </summary>
+        static double CleanLapPercent(ModuleDebriefSnapshot s)
+        {
+            if (!s.HasSession || s.CompletedLaps <= 0) return double.NaN;
+            return 100D * s.CleanLaps / s.CompletedLaps;
+        }
+
+        /// <summary>
+        /// Minutes since a saved session was last updated; NaN while live, without a session, or
+        /// when the update time is unset or in the future.
+        /// </summary>
+        static double LastSessionAgeMinutes(ModuleDebriefSnapshot s, DateTime now)
+        {
+            if (s.IsLive || !s.HasSession || s.UpdatedUtc == DateTime.MinValue || s.UpdatedUtc > now) return double.NaN;
+            return (now - s.UpdatedUtc).TotalMinutes;
         }
 
         void ObserveIfDue()
